BlockingQueueServer loses track of its workers when Run is called more than once. A second call forgets the threads of the first, so GetObjectReadyForGC returns without waiting for them, and the index error this causes is silently swallowed. Teardown also hangs if the caller forgets to set IsContinue to false first, or if one of the workers makes the call. Run should be able to add workers to a running server, and GetObjectReadyForGC alone should stop the server, leave IsContinue false and wait for every other worker. Existing callers, thread names and stack sizes must stay as they are.

The server keeps its workers in two fields that are meant to agree: the threads array and the numThreads counter. Both Run overloads begin by assigning a fresh array of serverThreadCount slots to threads, and both increment numThreads for each thread they start. Nothing resets the counter. After one Run the two agree. After a second one the array describes only the latest call, while the counter covers all of them.

The damage shows up in GetObjectReadyForGC, which loops from 0 to numThreads and joins threads[i]. Take Run(2) followed by Run(1). The array now has length 1 and numThreads is 3. The loop joins threads[0], which is the worker from the second call, and then reads threads[1], which throws IndexOutOfRangeException. The catch stores that in dummyExceptionBucket and the method returns normally. The two workers from the first call are never joined, and the caller has no sign of it.

The other order is no better. With Run(1) followed by Run(2), the array has length 2 and numThreads is again 3. Both new workers are joined, threads[2] throws, and the first worker is left out. In both cases the caller believes the server is quiet and may go on to release the hardware object while a worker is still using it. That is the case I care most about, because the whole point of this method is to make the object safe to drop.

There is a second trap in the same method, and its own comment admits it: IsContinue must already be false, or Join waits on threads that go back to waiting. So the stop takes two steps in the right order, and the penalty for forgetting the first is a hang. The DSP info server is stopped with IsContinue = false and then GetObjectReadyForGC, so that path does the right thing today, but the method has no use for a server that is meant to keep running.

A third case comes from the same loop. If a worker itself ends up calling GetObjectReadyForGC, the loop reaches that worker's own entry and joins the current thread, which can never finish. Workers run code belonging to the hardware side, so a teardown started from there is probably possible, though I would have to check whether any path does it now. Excluding the calling thread is cheap, and a promise that one call stops the server is weak without it.

The smallest repair would be to reset numThreads to zero at the start of each Run. That stops the index error but makes the loss permanent, since the earlier threads would still be dropped from the array. Refusing a second Run is another option, but the method signature takes a count and a channel, and adding workers to a live queue is a reasonable thing to want. I prefer to make Run additive, so that a single collection holds every worker and no separate counter can drift from it.

A List of Thread does that directly. It replaces the array and makes numThreads unnecessary, because its own contents say how many workers are left to wait for. It needs System.Collections.Generic, which does not clash with the non-generic Queue that BlockingQueue derives from, since Queue and its generic namesake differ in their number of type arguments. The list is readonly and private, so it can serve as its own lock object.

The two Run overloads are nearly the same loop. They differ in the thread name, the channel passed in ChannelTaskInfo and the stack size, so I move the loop into one private method, StartWorkers, and leave each overload to supply those three values. The channel overload keeps its 4194304 bytes, now held in the constant TraceWorkerStackSize. The other overload passes 0, which the Thread constructor takes as a request for the default size, the same as using the constructor without a size. The explicit ThreadPriority.Normal goes away, because that is what a new thread has anyway.

Thread names need care, as someone may look for them in a debugger. Today each name ends with the hash code of the calling thread, so all workers of one call share it. Computing the name once per call, before the loop, gives the same text. Run(1) still yields a name of DSP info thread followed by that hash code, and the channel overload still yields the channel followed by it.

StartWorkers first builds the whole batch in a local array, then takes the lock once to start and record it. Teardown copying the list therefore sees either all of a batch or none of it. Each thread is recorded only after Start returns, so a failed start cannot leave behind an entry that Join would reject. The local array also means a negative count still fails at allocation, as it does now, rather than quietly starting nothing.

On the teardown side, GetObjectReadyForGC sets isContinue to false before it calls queue.ShutDown. With that order a worker woken by the shutdown finds the flag already false at its next check and leaves instead of going round again. The waiting itself goes into JoinWorkers, which copies the list under the lock and joins outside it. Holding the lock across Join would be a mistake: a worker that calls Run or the teardown method would block on the lock while the joining thread waits for that same worker.

A Run that races with teardown is also covered. If its batch is recorded before the copy, those workers are joined. If it comes later, isContinue is already false, so the new workers leave on their own, although this call does not wait for them. Each worker is removed from the list only after its Join returns, so a second teardown running at the same time still waits for whatever is unfinished. A calling worker skips itself, stays in the list and ends when it gets back to its loop check. Two workers tearing the server down at once could still wait on each other, as they can today, and I leave that alone.

With the new code, Run(2) followed by Run(1) leaves three entries in the list, and GetObjectReadyForGC joins all three without an exception. A plain Run(1) followed by the teardown joins one worker, as now. The sequence that sets IsContinue to false first keeps working, since setting it a second time makes no difference. What a caller can notice is that IsContinue reads false after the call even if nobody set it, and that a call which used to hang now returns.

Tests should pin down three things with a stub for the hardware interface whose state controller records the threads that run it. First, after two Run calls with different counts, every recorded worker is dead once the teardown returns, in both orders of the counts. Second, a teardown without touching IsContinue returns within a time limit and leaves the property false. Third, a teardown made from inside a worker returns, and that worker ends soon after. A check that both overloads keep their names is worth adding, because the shared method is where those could slip.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 using AC_MiddleTier.Impl.HardwareAbstraction;
@@ -379,7 +380,11 @@
     /// </summary>
     public class BlockingQueueServer
     {
-        Thread[] threads;
+        /// <summary>
+        /// Workers started by all Run calls and not yet joined. The list is its own lock object.
+        /// The lock is never held across a Join.
+        /// </summary>
+        private readonly List<Thread> threads = new List<Thread>();
         IHardwareAbstraction hamClass;
         Exception dummyExceptionBucket;
         internal IHardwareAbstraction HamClass
@@ -410,7 +415,8 @@
             }
         }
         private BlockingQueue queue = new BlockingQueue();
-        private int numThreads;
+        // 4 MB stack for each worker that runs the state controller of a channel.
+        private const int TraceWorkerStackSize = 4 * 1024 * 1024;
 
         /// <summary>
         /// volatile so that workers see changes made from other threads without a lock.
@@ -495,36 +501,44 @@
         {
             queue.Clear();
         }
+        /// <summary>
+        /// Starts workers for one channel, in addition to any started by earlier Run calls.
+        /// </summary>
         public void Run(int serverThreadCount, ChannelEnum channel)
         {
-            threads = new Thread[serverThreadCount];
-            for (int i = 0; i < serverThreadCount; ++i)
-            {
-                // 4194304 bytes = 4 * 1024 * 1024, a 4 MB stack for each worker.
-                threads[i] = new Thread(new ParameterizedThreadStart(ThreadLoop), 4194304);//4m
-                int hashcode = Thread.CurrentThread.GetHashCode();
-                // The suffix is the calling thread's hash code, so all workers started by one call
-                // share the same name.
-                threads[i].Name = channel.ToString() + hashcode.ToString();
+            // The suffix is the calling thread's hash code, so all workers started by one call
+            // share the same name.
+            string name = channel.ToString() + Thread.CurrentThread.GetHashCode().ToString();
+            StartWorkers(serverThreadCount, channel, name, TraceWorkerStackSize);
+        }
+        /// <summary>
+        /// Starts workers without a channel, in addition to any started by earlier Run calls.
+        /// </summary>
+        public void Run(int serverThreadCount)
+        {
+            string name = @"DSP info thread" + Thread.CurrentThread.GetHashCode();
+            // A stack size of 0 asks for the default.
+            StartWorkers(serverThreadCount, ChannelEnum.CHANNEL_NONE, name, 0);
+        }
+        private void StartWorkers(int count, ChannelEnum channel, string name, int maxStackSize)
+        {
+            Thread[] batch = new Thread[count];
+            for (int i = 0; i < count; ++i)
+            {
+                batch[i] = new Thread(new ParameterizedThreadStart(ThreadLoop), maxStackSize);
+                batch[i].Name = name;
                 // Background threads do not keep the process alive at exit.
-                threads[i].IsBackground = true;
-                ChannelTaskInfo chInfo = new ChannelTaskInfo(null, channel);
-                threads[i].Start(chInfo);
-                numThreads++;
-            }
-        }
-        public void Run(int serverThreadCount)
-        {
-            threads = new Thread[serverThreadCount];
-            for (int i = 0; i < serverThreadCount; ++i)
-            {
-                threads[i] = new Thread(new ParameterizedThreadStart(ThreadLoop));
-                threads[i].Name = @"DSP info thread" + System.Threading.Thread.CurrentThread.GetHashCode();
-                threads[i].IsBackground = true;
-                ChannelTaskInfo chInfo = new ChannelTaskInfo(null, ChannelEnum.CHANNEL_NONE);
-                threads[i].Priority = ThreadPriority.Normal;
-                threads[i].Start(chInfo);
-                numThreads++;
+                batch[i].IsBackground = true;
+            }
+            // One lock for the whole batch, so JoinWorkers sees all of it or none of it.
+            lock (threads)
+            {
+                foreach (Thread worker in batch)
+                {
+                    // Recorded only once started, because Join fails on an unstarted thread.
+                    worker.Start(new ChannelTaskInfo(null, channel));
+                    threads.Add(worker);
+                }
             }
         }
         private void ThreadLoop(object threadContext)
@@ -572,9 +586,32 @@
             }
         }
         /// <summary>
-        /// Each thread leaves its loop only when isContinue is false. IsContinue must therefore be
-        /// false before this call, or Join waits on threads that go back to waiting. Exceptions are
-        /// swallowed.
+        /// Waits for the workers of all Run calls, except the calling thread if it is one of them.
+        /// </summary>
+        private void JoinWorkers()
+        {
+            Thread[] pending;
+            lock (threads)
+            {
+                pending = threads.ToArray();
+            }
+            foreach (Thread worker in pending)
+            {
+                // A worker that joined itself would never return.
+                if (worker == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                worker.Join();
+                lock (threads)
+                {
+                    threads.Remove(worker);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the server and waits for its workers. Each thread leaves its loop only when
+        /// isContinue is false, so this call sets it. Exceptions are swallowed.
         /// </summary>
         public void GetObjectReadyForGC()
         {
@@ -582,11 +619,10 @@
             {
                 if (queue != null)
                 {
+                    // Set before the wake-up, so that a woken worker does not go round again.
+                    isContinue = false;
                     queue.ShutDown();
-                    for (int i = 0; i < numThreads; ++i)
-                    {
-                        threads[i].Join();
-                    }
+                    JoinWorkers();
                 }
             }
             catch (Exception ex)
